The proximity alert repeats the same "pick a random voice line, load it, play it on the exposable layer" steps for the near case and for both gendered far branches. It also leans on one clip variable shared across switch sections. Simplify it so each case only says which set of lines it uses, with no change in behaviour.

AlertChangeProximity handles Near and Far with the same three steps written out separately. It calls GetRandom on a string array, passes the result to ADataManager.GetAudio, and plays the clip with SoundManager.PlaySound on SoundLayer.DexterExposable. The Far case has an if/else on the killer's gender, and both branches do the identical lookup on different arrays. The Near case declares `AudioClip clip` inside its switch section, and the Far case quietly reuses it because switch sections share one scope. A comment exists only to explain that trick. If someone reorders the cases so Far comes before Near, the declaration moves and the code stops compiling for a reason unrelated to the change being made.

I want each case to state which array of resource paths applies, and one place to handle load-and-play. The switch could set a string[] local and play after the switch when it is non-null. That still leaves a nullable local whose state the reader has to track. A small private helper in the Vo Handles region reads better. It takes the array, picks a random path, loads it and plays it on the exposable layer. The Far case then passes the male or female array through a conditional expression that keeps the existing "anything but Male gets the female lines" comment. The comment about shared switch scope no longer describes anything, so it goes.

Behaviour must not move. Each case still shows its alert first and then plays exactly one clip on the same layer. A value other than Near or Far still only updates _currentProximity and does nothing else. The helper sits on the exposable layer only, and the sequence-based VO methods keep DexterImportant. Callers of AlertChangeProximity see no difference. A test should check that Near plays exactly one clip drawn from the three close lines. It should also check that Far with a non-male killer plays one clip drawn from the two female lines.

Examples. With Near, the current code shows "Getting too close." and plays one random entry of _VOsFollowTooClose on DexterExposable, and the new code does the same. With Far and a female killer, both versions show "Getting too far away." and play one of the two "I'm losing her" style lines.

@@ -64,22 +64,14 @@
     {
       case FollowSuspectProximity.Near:
         GameAlerts.ShowAlert("Getting too close.", false);
-        // Switch sections share one scope, so the clip declared here is reused by the Far case.
-        AudioClip clip = ADataManager.GetAudio(this._VOsFollowTooClose.GetRandom());
-        SoundManager.PlaySound(clip, SoundLayer.DexterExposable);
+        this.PlayRandomAlertVO(this._VOsFollowTooClose);
         break;
       case FollowSuspectProximity.Far:
         GameAlerts.ShowAlert("Getting too far away.", false);
         // Any gender other than Male gets the female lines.
-        if (GameModel.Instance.currentCase.killerBody.gender == NPCGender.Male)
-        {
-          clip = ADataManager.GetAudio(this._VOsFollowTooFarMale.GetRandom());
-        }
-        else
-        {
-          clip = ADataManager.GetAudio(this._VOsFollowTooFarFemale.GetRandom()); 
-        }
-        SoundManager.PlaySound(clip, SoundLayer.DexterExposable);
+        this.PlayRandomAlertVO(GameModel.Instance.currentCase.killerBody.gender == NPCGender.Male
+          ? this._VOsFollowTooFarMale
+          : this._VOsFollowTooFarFemale);
         break;
     }
   }
@@ -113,6 +105,15 @@
   }
 
   #region Vo Handles
+
+  /// <summary>
+  /// Plays one randomly chosen line from the given resource paths on the exposable layer.
+  /// </summary>
+  private void PlayRandomAlertVO(string[] paths)
+  {
+    AudioClip clip = ADataManager.GetAudio(paths.GetRandom());
+    SoundManager.PlaySound(clip, SoundLayer.DexterExposable);
+  }
 
   /// <summary>
   /// Half the time (0–4 out of 0–9) one of three generic lines plays. Otherwise a gendered line
